Reviewers can filter the store staff list by status, but nothing tells them how staff are spread across the statuses. To see that, they have to request the list once per status and read each total. Please offer the number of staff in each status in one call, taking the same search conditions as the list: store, staff number, phone, name and creation dates. A status condition and the paging values should not affect the numbers. Key the numbers by status name, and leave out statuses nobody is in. The list itself must return what it returns today.

The paged staff query is the only place where these lines deal with status in bulk, and there status is just a filter and a field copied into each returned row: when the input carries one, the joined rows are narrowed to it. The total is counted after filtering, so a single call says how many staff match one status, or how many match altogether, but never how the whole splits. For someone working through reviews, the split is the useful figure, because it shows whether anything is waiting before a page is opened.

The existing call can be made to yield the split, though clumsily. The caller has to know every status, send one request for each, and fetch a page of rows every time just to read the total. Those requests also run at different moments, so a member reviewed in between can be counted twice or not at all. One grouped query avoids both problems, so I want a separate read method that returns counts and no rows.

The main risk is the two results drifting apart. If the counts apply slightly different conditions from the list, a reviewer sees a number that the list then contradicts. The conditions on membership rows therefore need to live in one place. Today they are split: the store condition is applied to the memberships early on, while staff number, dates and name are chained onto the joined result alongside phone and status. All of the conditions except phone and status read only the membership row, so they can move together into a private helper, FilterStoreUsers, that takes and returns a query of memberships.

Phone and status stay out of that helper for different reasons. Phone is compared with the account's PhoneNumber, not the membership's, so it needs the user rows. Status is exactly the condition the two callers treat differently. The list keeps both on its joined query, as now. The new GetStatusCountsAsync applies the phone condition to the accounts before the join and ignores status altogether. I considered having the helper return the joined rows, but the list projects them into an anonymous type, which a method signature cannot name. A new row class and renamed members throughout the list would be a lot of churn to share one phone comparison.

Moving the membership conditions ahead of the join should not alter the list. The rows come from pairing memberships with accounts, and a condition that reads only the membership keeps or drops the same pairs whether it runs before or after the pairing. The expressions move over unchanged: staff number is still an exact match, both date bounds are still inclusive, and name is still a substring match. The store condition still applies only when StoreId is present and not Guid.Empty.

Take a store with five staff, three in one status, which I will call A, and two in another, B. Today, asking the list for that store with status A gives a total of 3, and only a second request with status B gives the 2. With the new method, one call for that store returns two entries, 3 under A's name and 2 under B's. If the caller leaves status A set in the input, the answer is still both entries, because a count by status that obeyed a status filter would collapse to the single number the list already provides.

As a second case, add a phone number belonging to one of the B members to the same input. The list without a status returns that one person with a total of 1, and the new method returns a single entry of 1 under B. A has no entry, because the query groups only the rows that exist. Filling in zeros would mean enumerating every possible status, and I would rather document that a missing key means nobody than build the full set into this method. A caller that wants a zero can treat absence as one.

The join to accounts has to remain in the count even when no phone is given. The list shows only memberships that have a matching account, so an orphaned membership never appears there. Counting memberships alone would be a cheaper query, but it would include such rows and leave the sum of the counts above the list's total. With the join in place, the counts add up to the total the list reports for the same conditions without a status, as long as the data has not changed between the two calls.

For the result shape I choose a dictionary from status name to count. The grouping and counting happen in the query, and the status is turned into text only after the grouped rows are materialised, so the data provider never has to translate ToString. Status is probably an enum, in which case the keys are its member names. Paging values play no part, which means a page size of 10 cannot cap a count of 23.

The store condition has a consequence worth keeping in mind: without a store, or with Guid.Empty, the counts cover staff of every store. That is how the list already behaves, and agreement with the list is the whole point, so I carry it over as it is. The comment explaining it moves with the condition, and the comment above the list's remaining filters has to shrink to phone and status. The opening summary and the note on the user repository each gain a mention of the new use.

Callers who hold the service through its interface will probably need the method declared there as well, which still has to be checked. Until then the operation is available on the class itself. I use a distinct method name instead of overloading the list method, so existing calls resolve exactly as they do now.

Tests should pin the agreement between the two methods first: for several combinations of conditions, the counts sum to the list's total without a status, and each entry equals the list's total with that status. Beyond that, I would cover a status left in the input being ignored, a membership without an account being excluded, a creation date exactly on either bound being included, and conditions that match nobody giving an empty dictionary. The list also deserves a case with every filter set at once, since its conditions now come from two places.

@@ -1,7 +1,8 @@
 /*
  * Serves store staff administration. It returns the signed-in user's store membership together
  * with their user profile and store, and issues invite codes tied to a store. It also pages store
- * staff by joining membership rows to user rows under optional filters, reads one member with
+ * staff by joining membership rows to user rows under optional filters, counts staff per status
+ * under the same filters apart from the status one, reads one member with
  * identity and organization-unit details, and reviews a member by setting a status and adding
  * organization units. Each method reads through the injected repositories or services and maps
  * entities to DTOs with ObjectMapper, so calls share no state beyond those dependencies.
@@ -39,8 +40,8 @@
 	private readonly IStoresRepository _storesRepository;
 	private readonly IMysteryCodesAdminAppService _mysteryCodesAdminAppService;
 	/// <summary>
-	/// Its entities are joined by Id to membership UserId in GetPageAsync and mapped as
-	/// IdentityUser in GetAsync.
+	/// Its entities are joined by Id to membership UserId in GetPageAsync and
+	/// GetStatusCountsAsync, and mapped as IdentityUser in GetAsync.
 	/// </summary>
 	private readonly QuaviNia.XTime.Store.User.IUsersRepository _usersRepository;
 	private readonly Manager.StoreUsersManager _storeUsersManager;
@@ -170,12 +171,7 @@
 		query.SkipCount = input.GetSkipCount();
 		//所有的门店员工信息
 		var storeUsers = await _storeUsersRepository.GetQueryableAsync().ConfigureAwait(false);
-		// The store filter applies only when StoreId is present and not Guid.Empty; otherwise
-		// staff from every store are listed.
-		if (input.StoreId.HasValue)
-		{
-			storeUsers = storeUsers.WhereIf(input.StoreId != Guid.Empty, x => x.StoreId == input.StoreId);
-		}
+		storeUsers = FilterStoreUsers(storeUsers, input);
 		//所有的用户
 		var users = await _usersRepository.GetQueryableAsync().ConfigureAwait(false);
 		//条件查询
@@ -187,15 +183,10 @@
 								storeUsers = storeUsersItem,
 								users = usersItem
 							};
-		// Staff number and phone must match exactly, while the date bounds are inclusive at both
-		// ends and the name is a substring match. Each filter is skipped when its input is empty
-		// or null.
-		storeUserList = storeUserList.WhereIf(!string.IsNullOrEmpty(input.StaffNo), x => x.storeUsers.StaffNo == input.StaffNo)
-						.WhereIf(!string.IsNullOrEmpty(input.PhoneNumber), x => x.users.PhoneNumber == input.PhoneNumber)
+		// The other membership filters are already applied above. The account phone must match
+		// exactly, and each filter here is skipped when its input is empty or null.
+		storeUserList = storeUserList.WhereIf(!string.IsNullOrEmpty(input.PhoneNumber), x => x.users.PhoneNumber == input.PhoneNumber)
 						.WhereIf(input.Status.HasValue, x => x.storeUsers.Status == input.Status)
-						.WhereIf(input.StartCreateDate.HasValue, x => x.storeUsers.CreateDate >= input.StartCreateDate)
-						.WhereIf(input.EndCreateDate.HasValue, x => x.storeUsers.CreateDate <= input.EndCreateDate)
-						.WhereIf(!string.IsNullOrEmpty(input.StaffName), x => x.storeUsers.StaffName.Contains(input.StaffName))
 						;
 		// The total is counted after filtering and before paging, so with 23 matches and PageSize
 		// 10 the result carries 23 and at most 10 items.
@@ -217,6 +208,32 @@
 	}
 
 	/// <summary>
+	/// 按状态统计门店员工数量
+	/// </summary>
+	/// <param name="input">查询条件(状态和分页参数不参与统计)</param>
+	/// <returns>以状态名称为键的员工数量,没有员工的状态不返回</returns>
+	public virtual async Task<Dictionary<string, int>> GetStatusCountsAsync(StoreUsersPageRequestDto input)
+	{
+		//所有的门店员工信息
+		var storeUsers = await _storeUsersRepository.GetQueryableAsync().ConfigureAwait(false);
+		storeUsers = FilterStoreUsers(storeUsers, input);
+		//所有的用户
+		var users = await _usersRepository.GetQueryableAsync().ConfigureAwait(false);
+		users = users.WhereIf(!string.IsNullOrEmpty(input.PhoneNumber), x => x.PhoneNumber == input.PhoneNumber);
+		// The join drops memberships without a user account, as GetPageAsync does, so the counts
+		// add up to its total for the same input without a status.
+		var statusCounts = (from storeUsersItem in storeUsers
+							join usersItem in users on storeUsersItem.UserId equals usersItem.Id
+							group storeUsersItem by storeUsersItem.Status into statusGroup
+							select new
+							{
+								Status = statusGroup.Key,
+								Count = statusGroup.Count()
+							}).ToList();
+		return statusCounts.ToDictionary(x => x.Status.ToString(), x => x.Count);
+	}
+
+	/// <summary>
 	/// 根据主键获取数据
 	/// </summary>
 	/// <param name="id">要获取的数据的主键</param>
@@ -269,4 +286,24 @@
 		response.Organizations = input.Organizations;
 		return response;
 	}
+
+	/// <summary>
+	/// Applies the filters that read only the membership row. Phone and status are left to the
+	/// callers: phone belongs to the user account, and GetStatusCountsAsync ignores status.
+	/// </summary>
+	private static IQueryable<Users> FilterStoreUsers(IQueryable<Users> storeUsers, StoreUsersPageRequestDto input)
+	{
+		// The store filter applies only when StoreId is present and not Guid.Empty; otherwise
+		// staff from every store are included.
+		if (input.StoreId.HasValue)
+		{
+			storeUsers = storeUsers.WhereIf(input.StoreId != Guid.Empty, x => x.StoreId == input.StoreId);
+		}
+		// Staff number must match exactly, while the date bounds are inclusive at both ends and
+		// the name is a substring match. Each filter is skipped when its input is empty or null.
+		return storeUsers.WhereIf(!string.IsNullOrEmpty(input.StaffNo), x => x.StaffNo == input.StaffNo)
+						.WhereIf(input.StartCreateDate.HasValue, x => x.CreateDate >= input.StartCreateDate)
+						.WhereIf(input.EndCreateDate.HasValue, x => x.CreateDate <= input.EndCreateDate)
+						.WhereIf(!string.IsNullOrEmpty(input.StaffName), x => x.StaffName.Contains(input.StaffName));
+	}
 }
